When several peds or vehicles stand in front of the player, actions go to whichever is closest, even if it sits at the very edge of the view and the player looks straight at another one slightly further away. Stops, tackles, searches and tows then hit the wrong target. The choice should weigh how directly the player faces a target as well as how near it is. The range and the viewing angle stay as they are.

Vehicle distance also ignores height, so a car on a bridge overhead counts as touching the player. Height should count there, also when checking whether a vehicle is nearby.

The player-facing lookups all funnel into two private loops, one for peds and one for vehicles. Both treat facing as a yes or no question: the horizontal direction to the target must have a dot product of at least `FacingThreshold`, 0.5, with the player's forward vector, which means within 60 degrees. Once a target passes that, only distance decides. Being looked at squarely earns nothing over being barely inside the cone.

That is a wide cone for a choice made by distance alone. Take a stop with two peds in range of the default 5 metres. One stands 1.5 m away at 55 degrees to the left, the other 2 m away straight ahead. The present ped loop compares 2.25 with 4 as squared distances, and the cosine of 55 degrees is about 0.57, so the ped on the left passes the facing check and wins. The player is plainly looking at the other one.

The simplest remedy is a narrower cone, but I don't want it. Raising the threshold would make single targets harder to pick, and a lone ped at 50 degrees is a perfectly good target today. The problem is not who qualifies but who wins among those who do. So the cone and the range stay as the entry conditions, and only the ranking inside them changes.

Ranking purely by angle goes wrong the other way: a ped 4.5 m away dead ahead would beat one at arm's length who is 10 degrees off. Distance has to stay in the score. I multiply the distance by a factor that is 1 straight ahead and grows towards the edge of the cone. The growth follows `(1 - cosine) / (1 - FacingThreshold)`, which runs from 0 to 1 over the allowed angle, times `OffCenterPenalty`. With a penalty of 2, a target at the edge counts as three times as far away as it is.

In the example, the ped at 55 degrees has an off-centre share of about 0.85, so its score is roughly 1.5 times 2.7, about 4.1. The ped straight ahead scores 2 and wins. If the closer ped stands at 1 m and only 20 degrees off, its share is about 0.12 and its score about 1.24, so it still beats the 2 m one. That is the behaviour I want: small deviations hardly matter, large ones do. The value 2 is a judgement about feel, which is why it sits in a named constant next to the threshold.

The vehicle loop has a second defect that defeats any ranking. `DistanceToVehicle` moves the player's position into the vehicle's local space, clamps X and Y to the box and leaves local Z out entirely. A vehicle directly overhead or on the deck below therefore has distance 0. The loop even skips the facing check when the distance is 0, so such a vehicle beats everything else. Multiplying 0 by any factor is still 0, so the score alone cannot help.

Suppose the player stands under a bridge, and a car on it has half extents of 0.95, 2.4 and 0.7, with the player at local 0.3, 1 and -6. The present lines clamp X and Y to themselves and return 0. Clamping Z as well gives -0.7 for the closest point and a distance of 5.3, which is outside the default range. Towing asks with 7 m, so there the car overhead stays eligible, but at a score of about 5.3 it loses to a car 2 m ahead.

The summary calls the result a horizontal distance, and that holds only while the vehicle is upright. For a car lying on its side, local Z points sideways in the world, so the present method ignores real horizontal distance in that direction. A player 12 m out along that axis, level with the middle of the car, gets 0. Measuring in all three local axes fixes this case with the same change, and it is why I prefer it to a separate check on world height, which would catch the bridge but not the overturned car.

For ordinary cars on level ground the difference should be small, because the player's position probably lies within or very near the height of the box. On a slope the result can grow by a few centimetres. Someone standing on a roof now gets a small positive distance instead of 0, so the facing check applies. On a level car the closest point is straight below, its horizontal offset is practically nothing, and the check passes as before. On a tilted car the offset may exceed a centimetre, and the player may then have to face towards it. I accept that for such a rare position.

`IsNearbyVehicle` uses the same distance, so it becomes stricter about height too. The dog inspection in the paramedic submenu relies on it, and a vehicle one level up is not something a dog can inspect, so this is the right result there. Its summary already speaks of the body being within the distance. I say explicitly that height counts, since that is now part of the answer.

Both loops need the same range check, facing check, score and comparison, and two copies would drift apart. I put them in a small private nested type, `FacingRanking<T>`, created per lookup with the player, the range and the filter. It reads the player's position and forward vector once, and each loop only supplies an entity, the point to look at and the distance. For peds that point is the ped's position; for vehicles it is the closest point of the box, as now.

Some details of the old loops are worth keeping. The filter runs last, only for a candidate that would take the lead, because the filters may ask about state that costs more than a dot product. A target exactly at the maximum distance is still accepted, and a candidate with an equal score still replaces the earlier one. A target whose distance is 0 still needs no direction and gets a cosine of 1. The guard for a horizontal offset with a squared length under 0.0001 moves along unchanged.

The internal methods keep their names and signatures, since the input controller, the general menu and the tow unit call them. Their summaries say nearest, which stops being true for the faced variants, so I reword those. The private helpers they call are renamed for the same reason. The word in the public names is now slightly loose, and the class summary explains what it means where the player has to face the target.

Tests should pin the ranking through its two inputs: the 1.5 m and 2 m pair goes to the one straight ahead, the 1 m and 2 m pair to the closer one. A lone ped at 55 degrees must still be found, and one at 65 degrees must not. For vehicles, the bridge case must yield nothing at the 5 m range, and the car on its side must not count as adjacent from 12 m. The entities come from the running game, so these probably have to be checked in a session, with the numbers above as the expected outcomes.

@@ -12,7 +12,8 @@
 namespace PolicingRedefined.Backup.Entities.BackupUnits
 {
     /// <summary>
-    /// Picks the ped or vehicle an action applies to: the nearest suitable one, for the player's actions the one the player faces.
+    /// Picks the ped or vehicle an action applies to: the nearest suitable one or, where the player has to face it, the one the
+    /// player faces best. There, a target straight ahead can win over a somewhat closer one at the edge of the view.
     /// </summary>
     internal static class EntityChoosingHelper
     {
@@ -21,51 +22,55 @@
         // Cosine of the largest angle between the player's forward vector and the direction to the entity (60°).
         private const float FacingThreshold = 0.5f;
 
+        // Share of its distance that is added to an entity's score at the edge of that angle; straight ahead nothing is added.
+        // With 2, an entity at the edge counts as three times as far away as it is.
+        private const float OffCenterPenalty = 2f;
+
         #region Player: peds
 
         /// <summary>
-        /// The nearest ped (alive or dead, on foot or in a vehicle) the player faces, optionally filtered.
+        /// The ped (alive or dead, on foot or in a vehicle) the player faces best, optionally filtered.
         /// </summary>
         internal static bool GetAnyNearestPedPlayerIsFacing(out Ped ped, float maxDistance = DefaultSelectionRange, Func<Ped, bool> predicate = null)
         {
-            ped = GetNearestPedPlayerIsFacing(maxDistance, p => predicate == null || predicate(p));
-            return ped != null;
-        }
-
-        /// <summary>
-        /// The nearest human the player faces to interact with (stop, talk to): not a cop or a backup officer.
+            ped = GetBestPedPlayerIsFacing(maxDistance, p => predicate == null || predicate(p));
+            return ped != null;
+        }
+
+        /// <summary>
+        /// The human the player faces best to interact with (stop, talk to): not a cop or a backup officer.
         /// </summary>
         internal static bool GetNearestPedPlayerIsFacing(out Ped ped, bool includeDead, float maxDistance = DefaultSelectionRange)
         {
-            ped = GetNearestPedPlayerIsFacing(maxDistance, p => p.IsHuman && (includeDead || p.IsAlive) && !p.IsPedALspdfrCop() && !p.IsPedBackupPed());
-            return ped != null;
-        }
-
-        /// <summary>
-        /// The nearest living human on foot the player faces (e.g. to tackle).
+            ped = GetBestPedPlayerIsFacing(maxDistance, p => p.IsHuman && (includeDead || p.IsAlive) && !p.IsPedALspdfrCop() && !p.IsPedBackupPed());
+            return ped != null;
+        }
+
+        /// <summary>
+        /// The living human on foot the player faces best (e.g. to tackle).
         /// </summary>
         internal static bool GetNearestPedOnFootPlayerIsFacing(out Ped ped, float maxDistance = DefaultSelectionRange)
         {
-            ped = GetNearestPedPlayerIsFacing(maxDistance, p => p.IsAvailable() && !p.IsInAnyVehicle(true) && !p.IsPedBackupPed());
-            return ped != null;
-        }
-
-        /// <summary>
-        /// The nearest living human on foot the player faces who isn't stopped (e.g. to ask to leave).
+            ped = GetBestPedPlayerIsFacing(maxDistance, p => p.IsAvailable() && !p.IsInAnyVehicle(true) && !p.IsPedBackupPed());
+            return ped != null;
+        }
+
+        /// <summary>
+        /// The living human on foot the player faces best who isn't stopped (e.g. to ask to leave).
         /// </summary>
         internal static bool GetNearestNonStoppedPedPlayerIsFacing(out Ped ped, float maxDistance = DefaultSelectionRange)
         {
-            ped = GetNearestPedPlayerIsFacing(maxDistance, p => p.IsAvailable() && !p.IsInAnyVehicle(false) && !p.IsPedStopped()
-                                                               && !p.IsPedBackupPed() && !p.IsPedALspdfrCop());
-            return ped != null;
-        }
-
-        /// <summary>
-        /// The nearest living backup ped the player faces.
+            ped = GetBestPedPlayerIsFacing(maxDistance, p => p.IsAvailable() && !p.IsInAnyVehicle(false) && !p.IsPedStopped()
+                                                            && !p.IsPedBackupPed() && !p.IsPedALspdfrCop());
+            return ped != null;
+        }
+
+        /// <summary>
+        /// The living backup ped the player faces best.
         /// </summary>
         internal static bool GetNearestBackupPedPlayerIsFacing(out Ped ped, float maxDistance = DefaultSelectionRange)
         {
-            ped = GetNearestPedPlayerIsFacing(maxDistance, p => p.IsAlive && p.IsPedBackupPed());
+            ped = GetBestPedPlayerIsFacing(maxDistance, p => p.IsAlive && p.IsPedBackupPed());
             return ped != null;
         }
 
@@ -123,26 +128,26 @@
         #region Vehicles
 
         /// <summary>
-        /// The nearest vehicle (occupied or not) the player faces, other than the one the player sits in.
+        /// The vehicle (occupied or not) the player faces best, other than the one the player sits in.
         /// </summary>
         internal static bool GetAnyNearestVehiclePlayerIsFacing(out Vehicle vehicle, float maxDistance = DefaultSelectionRange)
         {
-            vehicle = GetNearestVehiclePlayerIsFacing(maxDistance, _ => true);
+            vehicle = GetBestVehiclePlayerIsFacing(maxDistance, _ => true);
             return vehicle != null;
         }
 
         /// <summary>
-        /// The nearest vehicle without occupants the player faces.
+        /// The vehicle without occupants the player faces best.
         /// </summary>
         internal static bool GetNearestEmptyVehiclePlayerIsFacing(out Vehicle vehicle, float maxDistance = DefaultSelectionRange, bool includeEmergencyVehicles = true)
         {
-            vehicle = GetNearestVehiclePlayerIsFacing(maxDistance,
+            vehicle = GetBestVehiclePlayerIsFacing(maxDistance,
                 v => v.Occupants.Length == 0 && (includeEmergencyVehicles || !v.Model.IsEmergencyVehicle));
             return vehicle != null;
         }
 
         /// <summary>
-        /// Whether the vehicle exists and its body is within the distance of the reference entity.
+        /// Whether the vehicle exists and its body is within the distance of the reference entity, height included.
         /// </summary>
         internal static bool IsNearbyVehicle(this Vehicle vehicle, Entity reference, float maxDistance)
         {
@@ -153,25 +158,21 @@
 
         #region Core
 
-        private static Ped GetNearestPedPlayerIsFacing(float maxDistance, Func<Ped, bool> filter)
+        private static Ped GetBestPedPlayerIsFacing(float maxDistance, Func<Ped, bool> filter)
         {
             Ped player = Helper.MainPlayer;
             if (!player.Exists()) return null;
 
-            Ped nearest = null;
-            float nearestDistSq = maxDistance * maxDistance;
+            FacingRanking<Ped> ranking = new(player, maxDistance, filter);
             foreach (Ped ped in World.GetAllPeds())
             {
                 if (!ped.Exists() || ped == player) continue;
 
-                float distSq = Vector3.DistanceSquared(player.Position, ped.Position);
-                if (distSq > nearestDistSq || !IsPlayerFacing(player, ped.Position) || !filter(ped)) continue;
-
-                nearest = ped;
-                nearestDistSq = distSq;
-            }
-
-            return nearest;
+                Vector3 position = ped.Position;
+                ranking.Offer(ped, position, Vector3.Distance(ranking.Origin, position));
+            }
+
+            return ranking.Best;
         }
 
         private static Ped GetNearestPed(Vector3 center, float maxDistanceSquared, Func<Ped, bool> filter)
@@ -193,55 +194,107 @@
             return nearest;
         }
 
-        private static Vehicle GetNearestVehiclePlayerIsFacing(float maxDistance, Func<Vehicle, bool> filter)
+        private static Vehicle GetBestVehiclePlayerIsFacing(float maxDistance, Func<Vehicle, bool> filter)
         {
             Ped player = Helper.MainPlayer;
             if (!player.Exists()) return null;
 
             Vehicle playerVehicle = player.CurrentVehicle;
-            Vehicle nearest = null;
-            float nearestDist = maxDistance;
+            FacingRanking<Vehicle> ranking = new(player, maxDistance, filter);
             foreach (Vehicle vehicle in World.GetAllVehicles())
             {
                 if (!vehicle.Exists() || vehicle == playerVehicle) continue;
 
-                float dist = DistanceToVehicle(vehicle, player.Position, out Vector3 closestPoint);
-                if (dist > nearestDist || (dist > 0f && !IsPlayerFacing(player, closestPoint)) || !filter(vehicle)) continue;
-
-                nearest = vehicle;
-                nearestDist = dist;
-            }
-
-            return nearest;
-        }
-
-        private static bool IsPlayerFacing(Ped player, Vector3 position)
-        {
-            Vector3 toTarget = position - player.Position;
-            toTarget.Z = 0f;
-            if (toTarget.LengthSquared() < 0.0001f) return true;
-
-            Vector3 forward = player.ForwardVector;
-            forward.Z = 0f;
-            return Vector3.Dot(forward.ToNormalized(), toTarget.ToNormalized()) >= FacingThreshold;
-        }
-
-        /// <summary>
-        /// Horizontal distance from a position to the vehicle's bounding box, and the closest point of the box.
+                float distance = DistanceToVehicle(vehicle, ranking.Origin, out Vector3 closestPoint);
+                ranking.Offer(vehicle, closestPoint, distance);
+            }
+
+            return ranking.Best;
+        }
+
+        /// <summary>
+        /// Distance from a position to the vehicle's bounding box, height included, and the closest point of the box.
         /// </summary>
         private static float DistanceToVehicle(Vehicle vehicle, Vector3 position, out Vector3 closestPoint)
         {
             Vector3 half = vehicle.Model.Dimensions * 0.5f;
             Vector3 local = vehicle.GetPositionOffset(position);
-            Vector3 clamped = new(Clamp(local.X, -half.X, half.X), Clamp(local.Y, -half.Y, half.Y), 0f);
+            Vector3 clamped = new(Clamp(local.X, -half.X, half.X), Clamp(local.Y, -half.Y, half.Y), Clamp(local.Z, -half.Z, half.Z));
 
             closestPoint = vehicle.GetOffsetPosition(clamped);
-            float dx = local.X - clamped.X;
-            float dy = local.Y - clamped.Y;
-            return (float)Math.Sqrt(dx * dx + dy * dy);
+            return Vector3.Distance(local, clamped);
         }
 
         private static float Clamp(float value, float min, float max) => value < min ? min : value > max ? max : value;
+
+        private static Vector3 Flatten(Vector3 vector)
+        {
+            vector.Z = 0f;
+            return vector;
+        }
+
+        /// <summary>
+        /// Keeps the best of the entities offered to it: in range, faced by the player, accepted by the filter, with the lowest score.
+        /// </summary>
+        private sealed class FacingRanking<T> where T : Entity
+        {
+            private readonly Vector3 _forward;
+            private readonly float _maxDistance;
+            private readonly Func<T, bool> _filter;
+
+            private float _bestScore = float.MaxValue;
+
+            internal FacingRanking(Ped player, float maxDistance, Func<T, bool> filter)
+            {
+                Origin = player.Position;
+                _forward = Flatten(player.ForwardVector).ToNormalized();
+                _maxDistance = maxDistance;
+                _filter = filter;
+            }
+
+            /// <summary>
+            /// The player's position, which distances and directions are measured from.
+            /// </summary>
+            internal Vector3 Origin { get; }
+
+            internal T Best { get; private set; }
+
+            /// <summary>
+            /// Makes the entity the best one unless an earlier one scores lower. The filter runs last, only for an entity that would win.
+            /// </summary>
+            internal void Offer(T entity, Vector3 targetPoint, float distance)
+            {
+                if (distance > _maxDistance) return;
+
+                // At no distance there is no direction to face either.
+                float cosine = distance > 0f ? GetFacingCosine(targetPoint) : 1f;
+                if (cosine < FacingThreshold) return;
+
+                float score = GetScore(distance, cosine);
+                if (score > _bestScore || !_filter(entity)) return;
+
+                Best = entity;
+                _bestScore = score;
+            }
+
+            private float GetFacingCosine(Vector3 targetPoint)
+            {
+                Vector3 toTarget = Flatten(targetPoint - Origin);
+                if (toTarget.LengthSquared() < 0.0001f) return 1f;
+
+                return Vector3.Dot(_forward, toTarget.ToNormalized());
+            }
+
+            /// <summary>
+            /// The distance, stretched the more the further the entity is from straight ahead.
+            /// </summary>
+            private static float GetScore(float distance, float cosine)
+            {
+                // 0 straight ahead, 1 at the edge of the allowed angle.
+                float offCenter = (1f - cosine) / (1f - FacingThreshold);
+                return distance * (1f + OffCenterPenalty * offCenter);
+            }
+        }
 
         #endregion
     }
